Deleting a workflow template only marks the row as deleted, but there is no way back. The paged search returns non-deleted templates only, so nobody can browse what was deleted, and nothing offers to undo a deletion. A template removed by mistake has to be rebuilt, although its row still exists.

Please let callers page through deleted templates with the same filters as the normal search, and restore one by ID. A restore must respect the rule that non-deleted templates have unique names, and should record who did it. Existing calls must behave as they do today.

The class is built around soft deletion: Del stamps DeleteUser and DeleteTime and leaves the row in the table. The point of keeping the row is that the template can come back, yet nothing here supports that. GetListByPage starts from a clip that demands DeleteUser == 0, so a deleted template cannot be found through the search, and no method is meant to clear the stamp. The need therefore has two halves, finding a deleted template and reviving it, and either one alone is of little use.

For the finding half, the only thing that separates the two lists is the first condition. The name fragment, CompareValue and StatusFlag filters and the paging call apply equally well to deleted rows. I move that body into a private SearchTemplates that takes the starting clip, and let GetListByPage pass DeleteUser == 0 while a new GetDeletedListByPage passes DeleteUser != 0. The filter lines keep their text, so the existing search builds the same conditions in the same order.

I consider an extra argument on GetListByPage, or a flag carried in PageParam. PageParam belongs to other code and its IntIn and IntIn2 already have meanings here, so giving it a third meaning for this one search is awkward. A boolean argument reads poorly at the call site and changes a public signature. A second method with a plain name leaves every existing call untouched.

For the reviving half, Restore takes the same DelParam that Del takes, because the inputs are the same: an ID and the acting user. It returns RuesltParam rather than a bool, since there are two distinct reasons to refuse. If no deleted template has that ID, IntOut is -1. If the name is in use, BoolOut stays false and IntOut is not touched. That is close to how the header describes Insert and Update reporting, and I extend the header to say what -1 means for Restore, because there it does not mean a missing name.

The name rule is what makes a restore more than resetting two fields. The uniqueness check counts only non-deleted templates, so once a template is deleted its name is free for another one. Clearing the stamp blindly could then leave two live templates with one name, a state the check in Update exists to prevent. The condition Restore needs is exactly the one Update uses: same name, different TemplateID, DeleteUser of 0. I move it into a private IsNameFree that takes the entity, and both methods call it, so the two cannot drift apart.

Take template 7, named Leave, deleted by user 3, with no other template of that name. Today a search with StrIn set to Leave does not return it, because its DeleteUser is 3 and the clip asks for 0. With the new method, GetDeletedListByPage finds it, provided the other filters in the PageParam match as well. Restore with ID 7 and UserID 5 loads the row, finds the name free, sets DeleteUser to 0 and UpdateUser to 5, and returns BoolOut true once the write affects a row. After that the normal search can return it again.

Now suppose template 9 is created as Leave while 7 is deleted. Restore on 7 still loads the row, but IsNameFree finds template 9, whose ID differs and whose DeleteUser is 0, and answers false. Nothing is written and BoolOut stays false, so template 7 remains in the deleted list. I prefer refusing to inventing a suffix for the name, because choosing a name is the user's decision.

Restore reads the row before writing instead of filling a blank entity. It needs the stored TemplateName for the check anyway, and it also means DeleteUser really moves from a non-zero value to 0 on the object. I have not confirmed how the framework decides which fields an Edit writes. If it skips an assignment that does not alter the value, setting 0 on a fresh entity could probably be lost, and starting from the loaded row avoids depending on that. The cost is that other loaded values may be written back as they were read, which I accept for a deleted row that few people touch.

DeleteTime goes back to StaticConst.DATEBEGIN, which I take to be the value this code uses for an unset date; that is worth checking against how new rows are filled. UpdateUser and UpdateTime record the restore, since that fits the existing columns and needs no schema change. The earlier deletion stamp is overwritten, so the table no longer says who had deleted the template. Keeping that history would need new storage and goes beyond this need.

The smaller edge cases fall out of the lookup. An ID of 0, an unknown ID and the ID of a template that is not deleted all match nothing under DeleteUser != 0, so they give IntOut -1 without a write. The Edit condition repeats the DeleteUser test, so if two people restore the same template at nearly the same moment, the later write should match no row and report BoolOut false. A race between the name check and the write remains, as it does in Update, and closing it would take a database constraint.

Tests should pin the round trip first: delete, see the template in the deleted list and not in the normal one, restore, and see the reverse, with UpdateUser equal to the restoring user. Next come the name clash, which must leave the row deleted, and the -1 result for a template that is not deleted. One paging test with a name fragment on both lists would show that the shared filters apply to each.

Update also deserves a check, because its condition moves into the helper. Saving a template under its own current name must still succeed, and taking another live template's name must still leave BoolOut false. The expression is carried over with the same three comparisons, so I expect no difference for its callers.

@@ -2,8 +2,11 @@
  * Maintains workflow templates with soft deletion. Insert and Update require a non-empty name that
  * no other non-deleted template uses. They report through RuesltParam: IntOut -1 means the name
  * was missing, and BoolOut true means the write succeeded. Del marks a template deleted by
- * stamping DeleteUser and DeleteTime instead of removing the row. The ID lookup and the paged
- * search read templates, and the search filters by name fragment, CompareValue and StatusFlag.
+ * stamping DeleteUser and DeleteTime instead of removing the row. Restore clears that stamp if no
+ * non-deleted template has taken the name since; there IntOut -1 means no deleted template has
+ * the ID. The ID lookup and the paged searches read templates. One search lists the non-deleted
+ * templates and the other the deleted ones, and both filter by name fragment, CompareValue and
+ * StatusFlag.
  */
 using Beyond.Entity.DBEntity;
 using Beyond.Param.Common;
@@ -57,7 +60,7 @@
             }
             // The template's own ID is excluded, so saving a template under its current name still
             // passes the uniqueness check.
-            if (Get<WFE_WorkFlowTemplates>(null, new WhereClip<WFE_WorkFlowTemplates>(a => a.TemplateName == entity.TemplateName && a.TemplateID!=entity.TemplateID && a.DeleteUser == 0), null) == null)
+            if (IsNameFree(entity))
             {
                 entity.UpdateTime = DateTime.Now;
                 // Only UpdateTime is set here; every other written value comes from the caller's
@@ -81,6 +84,37 @@
             return Edit<WFE_WorkFlowTemplates>(entity, new WhereClip<WFE_WorkFlowTemplates>(a => a.TemplateID == param.ID)) > 0 ? true : false;
         }
         /// <summary>
+        /// 恢复已删除的模板
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public RuesltParam Restore(DelParam param)
+        {
+            RuesltParam rsp = new RuesltParam();
+            // Only a template that is deleted now can be restored; any other ID gives IntOut -1.
+            WFE_WorkFlowTemplates entity = Get<WFE_WorkFlowTemplates>(null, new WhereClip<WFE_WorkFlowTemplates>(a => a.TemplateID == param.ID && a.DeleteUser != 0), null);
+            if (entity == null)
+            {
+                rsp.IntOut = -1;
+                return rsp;
+            }
+            // The name may have been taken while this template was deleted. In that case nothing
+            // is written and the result comes back with BoolOut false.
+            if (IsNameFree(entity))
+            {
+                entity.DeleteUser = 0;
+                entity.DeleteTime = StaticConst.DATEBEGIN;
+                // The update fields record who restored the template and when.
+                entity.UpdateUser = param.UserID;
+                entity.UpdateTime = DateTime.Now;
+                if (Edit<WFE_WorkFlowTemplates>(entity, new WhereClip<WFE_WorkFlowTemplates>(a => a.TemplateID == param.ID && a.DeleteUser != 0)) > 0)
+                {
+                    rsp.BoolOut = true;
+                }
+            }
+            return rsp;
+        }
+        /// <summary>
         /// 根据模板ID获取实体
         /// </summary>
         /// <param name="ID"></param>
@@ -101,7 +135,21 @@
         /// <returns></returns>
         public Hqew.DMSFrame.Entity.ConditionResult<WFE_WorkFlowTemplates> GetListByPage(PageParam pageParam)
         {
-            WhereClip<WFE_WorkFlowTemplates> list = new WhereClip<WFE_WorkFlowTemplates>(a => a.DeleteUser == 0);
+            return SearchTemplates(new WhereClip<WFE_WorkFlowTemplates>(a => a.DeleteUser == 0), pageParam);
+        }
+        /// <summary>
+        /// 获取已删除模板的分页列表
+        /// </summary>
+        /// <param name="pageParam"></param>
+        /// <returns></returns>
+        public Hqew.DMSFrame.Entity.ConditionResult<WFE_WorkFlowTemplates> GetDeletedListByPage(PageParam pageParam)
+        {
+            return SearchTemplates(new WhereClip<WFE_WorkFlowTemplates>(a => a.DeleteUser != 0), pageParam);
+        }
+        // The caller's clip decides between deleted and non-deleted templates; the filters from
+        // pageParam are added to it here.
+        private Hqew.DMSFrame.Entity.ConditionResult<WFE_WorkFlowTemplates> SearchTemplates(WhereClip<WFE_WorkFlowTemplates> list, PageParam pageParam)
+        {
             // StrIn is wrapped in % signs, so the name matches anywhere it contains the text.
             if (!String.IsNullOrEmpty(pageParam.StrIn)) list.And(a => a.TemplateName.Like("%" + pageParam.StrIn + "%"));
             // An IntIn of 0 or less applies no CompareValue filter.
@@ -111,5 +159,10 @@
             if (pageParam.IntIn2 > -1) list.And(a => a.StatusFlag == pageParam.IntIn2);
             return GetList<WFE_WorkFlowTemplates>(null, list, null, pageParam.PageSize, pageParam.PageIndex, pageParam.TotalCount);
         }
+        // True when no other non-deleted template uses the entity's name.
+        private bool IsNameFree(WFE_WorkFlowTemplates entity)
+        {
+            return Get<WFE_WorkFlowTemplates>(null, new WhereClip<WFE_WorkFlowTemplates>(a => a.TemplateName == entity.TemplateName && a.TemplateID != entity.TemplateID && a.DeleteUser == 0), null) == null;
+        }
     }
 }
